A click in either butterfly view is judged against every surface the ray passes through, not only the one the player sees. If the nearest model at the click is a wing or the body, the callback keeps going to models further back. When one of the hidden correct petals lies behind it, the click is accepted: the chime plays and the cameras swing round. The player never actually pointed at that petal.

Each view should judge only the nearest surface under the pointer. A visible non-petal surface should give the buzzer and leave the cameras alone. Results that are not 3D model hits should not make the handler fail.

Each viewport has its own left-button handler. Each sets soundFlag to true and then runs VisualTreeHelper.HitTest with a result callback, ResultsOfHit for the first view and ResultsOfHit2 for the second. The callback casts the result to RayHitTestResult, takes ModelHit and compares that model's geometry by reference with two petal geometries from the viewport's resources. The first view uses Object_Butterfly_Petal_3 and _4. The second uses Object_Butterfly2_Petal_4 and _14. On a match the callback clears soundFlag, plays the chime, records answerFlag if it is still 0, starts intervalTimer and returns Stop. When nothing matches it returns Continue, and the comment in the first callback says this is so the test "goes on to the next model behind this one".

That Continue is the bug. For a point in a Viewport3D, the platform hands over 3D results in order of distance along the ray, nearest first. Returning Continue after a non-petal means the callback is called again with whatever lies further back. Suppose a correct petal sits anywhere behind the surface the player clicked. Then it is found on a later call, and the click counts as correct.

The game seems to rest on the two views showing the butterfly from opposite sides. The player has to spot the petal that can be seen, and pointing through a wing at a hidden petal defeats that. The header comment says a click that "matches no petal" gives the buzzer. Today, "matches" really means anywhere along the ray, which is not what a player would expect.

Take a click in the first view where a wing model is nearest and Object_Butterfly_Petal_3 lies behind it. Today the first call gets the wing. No geometry matches and it returns Continue. The second call gets the petal, which matches. soundFlag goes to false, the chime plays, answerFlag becomes 1 and intervalTimer starts. Over the next five seconds or so, answer falls from 180 to 0 and the second camera turns onto the slider angle. With the fix, the first call gets the wing, nothing matches and it returns Stop. soundFlag stays true, so the next SoundEvent tick plays the buzzer. answerFlag stays 0 and answer stays 180, so SetCamera leaves both cameras where they were.

A click straight on Object_Butterfly2_Petal_14 in the second view behaves the same before and after. The petal is the first result and matches at once, so Stop is returned and answerFlag becomes 2 if it was 0. A click on empty background calls no callback at all. soundFlag stays set and the buzzer plays, as now. The model == null branch already returns Stop and stays as it is.

So the non-matching path in both callbacks now returns Stop, and its comment has to say why. The first surface reached is the one that decides, and a petal behind it does not count. The second callback has no comment on its Continue today, so I give it the same explanation. Both callbacks are copies of each other, so both need the same change, or the two views would judge clicks differently.

The second weakness is the cast. The code does (myresult as RayHitTestResult).ModelHit with no check, so any result of another type throws a NullReferenceException inside the mouse handler. That matters more now that the first result decides everything. I want "first result" to mean the first 3D model hit, not whatever comes first. So I take the cast into a local, rayResult, and return Continue when it is null. Anything that is not a model hit is passed over, and the walk goes on until the nearest model is reached. In the usual case every result is a ray result and this branch never runs. Then the nearest model is judged exactly as described above.

I considered a HitTestFilterCallback instead. It works on visuals, though, and one ModelVisual3D can hold the whole butterfly as many GeometryModel3D pieces. A filter cannot say "only the nearest model", because the pieces are not separate visuals. Another option is to collect every result into a list and pick the smallest DistanceToRayOrigin after HitTest returns. That would move the chime, the flag and the timer start out of the callbacks into both mouse handlers. It would also re-sort results the platform already hands over in order. Stopping at the first model keeps the structure as it is, with each callback still deciding on its own.

A few edge cases need thought. A mesh without back-face material can let the ray pass through a face the player sees as empty. That is the same "what you see is what you hit" rule as before, so nothing changes there. A model drawn semi-transparent in front of a petal now blocks the petal, because the hit test knows nothing of opacity. If the scene relies on seeing a petal through a translucent wing, that would change, and I will probably need to check the scene's materials. A petal hit twice, on its front and back faces, matches on the first result and stops, as now. The code after a match is untouched, so answerFlag is still fixed by the first correct view, and a later correct click in the other view plays the chime and restarts the timer without changing answerFlag.

The other comments have to follow the new rule. The class header says a click that "matches no petal" leaves soundFlag set. It should now say the nearest model decides, even when a petal lies behind it. In MouseLButtonDown, the line saying the click is "treated as wrong until ResultsOfHit finds a petal" needs to say the petal must be the nearest model under the point. The comment in the first callback that describes moving on to the model behind becomes false and is replaced. None of these changes touch names other code might use. The page class, its public constructor and the slider handler wired from the markup stay the same. A check that only lists the page classes keeps finding Bug.Page3 as before.

A test should place a plain model in front of one of the correct petals and click through it. It should then expect soundFlag to remain set, answerFlag to stay 0 and intervalTimer not to start. A second case clicks the petal where nothing lies in front and expects the chime path, with answerFlag 1 in the first view and 2 in the second. A third case passes a result that is not a ray result into the callback. It should expect Continue and no exception, where the old code threw. All three should run for both callbacks, since they are separate copies and could drift apart.

I keep the matching loops exactly as they are. The petal keys, the index steps, the reference comparison with the resources and everything after a match are not part of this fault. The change is about which hit gets judged, not how a hit is judged.

@@ -3,7 +3,8 @@
  * slider setting the angle. A left click in either view runs a hit test. Hitting one of two named
  * petal geometries plays a chime, records the view in answerFlag and starts a timer that shrinks
  * answer from 180 to 0. SetCamera then swings the other view's camera round to the clicked view's
- * angle. A click that matches no petal leaves soundFlag set, so the polling sound timer plays the
+ * angle. Only the nearest model under the pointer is judged: a click whose nearest model is not a
+ * petal leaves soundFlag set even if a petal lies behind it, so the polling sound timer plays the
  * buzzer.
  */
 using System;
@@ -140,7 +141,8 @@
         private void MouseLButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(ButterflyViewport3D);
-            // Treated as wrong until ResultsOfHit finds a petal.
+            // Treated as wrong until ResultsOfHit finds a petal as the nearest model under the
+            // point.
             soundFlag = true;
 
             //ヒットテスト実行
@@ -154,8 +156,15 @@
 
         private HitTestResultBehavior ResultsOfHit(HitTestResult myresult)
         {
-
-            Model3D model = (myresult as RayHitTestResult).ModelHit;
+            // Results that are not from the 3D scene carry no model; they are passed over so that
+            // the nearest model under the point is still the one judged.
+            RayHitTestResult rayResult = myresult as RayHitTestResult;
+            if (rayResult == null)
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            Model3D model = rayResult.ModelHit;
 
             // 何も当らなかったら終わる
             if (model == null)
@@ -186,9 +195,10 @@
                 }
             }
             }
-            // No petal matched, so the hit test goes on to the next model behind this one and
-            // soundFlag stays set.
-            return HitTestResultBehavior.Continue;
+            // Results arrive nearest first, so this model is the surface actually seen at the
+            // point. It is not a petal, so the click is wrong even if a petal lies behind it: the
+            // hit test stops here and soundFlag stays set.
+            return HitTestResultBehavior.Stop;
         }
 
         //
@@ -210,8 +220,15 @@
 
         private HitTestResultBehavior ResultsOfHit2(HitTestResult myresult)
         {
-
-            Model3D model = (myresult as RayHitTestResult).ModelHit;
+            // Results that are not from the 3D scene carry no model; they are passed over so that
+            // the nearest model under the point is still the one judged.
+            RayHitTestResult rayResult = myresult as RayHitTestResult;
+            if (rayResult == null)
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            Model3D model = rayResult.ModelHit;
 
             // 何も当らなかったら終わる
             if (model == null)
@@ -244,7 +261,10 @@
                     }
                 }
             }
-            return HitTestResultBehavior.Continue;
+            // Results arrive nearest first, so this model is the surface actually seen at the
+            // point. It is not a petal, so the click is wrong even if a petal lies behind it: the
+            // hit test stops here and soundFlag stays set.
+            return HitTestResultBehavior.Stop;
         }
 
         //
